The test for refused plays does not prove what it claims. Its taken-lane case may tap a fighter the player cannot pay for, so the cost alone can explain the refusal, and the sun is never checked there. The test can also stop before any too-costly play was tried and then fail. Each refusal should have one possible cause, and the outcome should not depend on the opening hand.

The taken-lane part plays an affordable fighter to `free`, waits for it to land, and then picks `next` as the first fighter left in the hand, whatever it costs. The sun has just been spent on `card`, so `next` is often too expensive. When it stays in the hand, `refusedLane` goes up, although the engine may have refused it for its price. An engine that let a second fighter onto a taken lane could still pass.

Take 1 sun and two fighters costing 1 and 3. Under the present lines the 1-cost fighter lands, nothing is left to spend, and the 3-cost one is tapped onto the same lane. It is refused whether or not the lane rule works, and the loop ends. Under the new lines that turn only places the 1-cost fighter. On a later turn with, say, 3 sun, if that fighter still stands, the 3-cost one is tapped onto its lane. The sun covers it, so only the lane can be the reason it stays in the hand.

The loop condition has a related fault: it looks at `refusedLane` alone, while the comment after the loop says both kinds of refusal must have occurred. If the opening hand holds two fighters costing 1 and nothing dearer, the present loop counts a lane refusal on the first turn and stops with `refusedCost` still at 0. Going on until both counters are above zero, within the same 10 turns, gives a costlier fighter time to turn up.

I could keep the two plays within one turn and just require `next` to fit the remaining sun. That needs two fighters affordable together, which is rare early on, and it places another fighter every turn until such a pair comes up. The lanes could fill, and the search for a free one would then probably fail. Using a fighter that already stands from an earlier turn needs only one affordable fighter, and a new one is placed only when no lane on the player's side is taken. If the standing fighter is destroyed between turns, the next affordable one simply takes a lane again.

In the taken-lane case the test should pin down three things: the tapped card is still in the hand, the lane still holds the same card as before the tap, and the sun equals the amount read at the start of the turn. The last of these is missing today for this case. That earlier reading is safe to compare with, because the too-costly attempt before it leaves the sun alone and nothing is played in the turn where the lane refusal is tried. The remaining dependency is on the cards dealt: within 10 turns there must be a standing fighter together with an affordable one in hand, which seems likely but still has to be checked against the first match's deck.

@@ -294,9 +294,9 @@
                 // Dismisses the tutorial message so turns can start.
                 Assert.True(app.Give("TapArea"));
                 int refusedCost = 0, refusedLane = 0;
-                // Plays at most 10 turns and stops early once a play onto a taken lane has been
-                // refused.
-                for (int turn = 0; turn < 10 && refusedLane == 0; turn++)
+                // Plays at most 10 turns and stops early once both a play that costs too much and
+                // a play onto a taken lane have been refused.
+                for (int turn = 0; turn < 10 && (refusedCost == 0 || refusedLane == 0); turn++)
                 {
                     Assert.True(app.RunUntil(() => board.EndTurnButton.interactable));
                     int sun = board.LocalPlayer.GetSun();
@@ -317,26 +317,31 @@
                         Assert.Equal(-1, board.LocalHand.GetDraggedCardId());
                         refusedCost++;
                     }
-                    // Uses the sun read at the start of the turn; when this card lands, another
-                    // fighter is tapped onto the same, now taken, lane.
+                    // Uses the sun read at the start of the turn, which still holds because nothing
+                    // has been played yet. The player can pay for this card, so when it is refused
+                    // the taken lane is the only reason.
                     CardView card = board.LocalHand.GetCards().FirstOrDefault(c => c.GetCardData().IsFighter && c.GetCardData().DisplaySunCost <= sun);
-                    if (card != null)
-                    {
+                    LaneViewComponent taken = board.Lanes.FirstOrDefault(l => l.GetCard(true) != null);
+                    if (card != null && taken == null)
+                    {
+                        // No lane is taken yet: the card is played, to stand in its lane for a
+                        // later turn.
                         Tap(card);
                         Assert.True(app.Give(free.name));
                         Assert.True(app.RunUntil(() => free.GetCard(true) == card));
-                        CardView next = board.LocalHand.GetCards().FirstOrDefault(c => c.GetCardData().IsFighter);
-                        if (next != null)
-                        {
-                            Tap(next);
-                            Assert.True(app.Give(free.name));
-                            app.RunUntil(() => false, 30);
-                            Assert.Contains(next, board.LocalHand.GetCards());
-                            // Assert.Same requires the lane to still hold the very first card, not
-                            // the refused one.
-                            Assert.Same(card, free.GetCard(true));
-                            refusedLane++;
-                        }
+                    }
+                    else if (card != null)
+                    {
+                        CardView standing = taken.GetCard(true);
+                        Tap(card);
+                        Assert.True(app.Give(taken.name));
+                        app.RunUntil(() => false, 30);
+                        Assert.Contains(card, board.LocalHand.GetCards());
+                        // Assert.Same requires the lane to still hold the card that stood there
+                        // before, not the refused one.
+                        Assert.Same(standing, taken.GetCard(true));
+                        Assert.Equal(sun, board.LocalPlayer.GetSun());
+                        refusedLane++;
                     }
                     Assert.True(app.Give("EndTurnButton"));
                 }
